The text input runs its OnInput and OnInputAsync handlers on every keystroke. When a parent uses them to filter a list or query a service, typing "abc" quickly triggers three lookups, two of them for text the user has already moved past. We want an optional setting, InputDebounceMilliseconds, that holds the input handlers back until typing pauses for that long, and then runs them once with the latest text. The binding through ValueChanged should still update on every keystroke. Clearing the box should drop any handler call still waiting. When the setting is left unset, behaviour must stay exactly as it is today.

Today `OnInputEvent` does three things in a fixed order for every input event. It copies the event text into `Value`, raises `ValueChanged`, and then calls `OnInput` and awaits `OnInputAsync` when they are set. Nothing in that path looks at timing. A parent that does costly work in those handlers, such as a search or a fetch, pays for every intermediate string the user types. The delegates take no arguments, so the handlers probably read the bound value. By the time a slow handler finishes, it may be working on text that is already out of date.

The wanted behaviour is a classic debounce on the handler side only. I add an integer parameter, `InputDebounceMilliseconds`. When it is greater than zero, each input event still sets `Value` and raises `ValueChanged` at once, so two-way binding never lags. The sync and async input handlers then wait until that many milliseconds pass with no further input, and only the last event in a burst calls them. Zero or a negative number means no debounce. That is the default for an int parameter, so existing callers see no difference.

I keep `ValueChanged` outside the debounce on purpose. The component's job, as its header comment says, is to keep `Value` in step with the parent. Delaying the binding would let the parent's field and the box disagree for the length of the pause. A form that reads the field on submit, which the email form probably does through its bound fields, could then pick up stale text. Only the "something was typed" notifications are what callers want rate-limited.

I could also put a timer on the component, or compare timestamps of successive events. A `CancellationTokenSource` per pending wait fits better. It uses only `System.Threading`, which I import, and `Task.Delay` with a token, next to the `Task.Delay(1)` that `UpdateView` already uses. Each new input cancels the previous wait and starts its own. The wait that is cancelled throws `OperationCanceledException`, which I catch and turn into "do not notify". A timer would need its callback marshalled back onto the renderer's context. The token approach keeps everything inside the async flow Blazor already drives. I put the waiting in a private helper, `WaitForInputPause`, that returns whether the handlers should run. `OnInputEvent` then reads as before with one early return added.

One race needs care. A delay can finish and queue its continuation while a newer input event runs first on the same synchronisation context. That newer event calls `Cancel` on a source whose delay has already completed, so no exception reaches the older wait. To cover this, the helper returns `!pending.IsCancellationRequested` after the delay instead of plain true. Without that check the older wait would still fire the handlers, and the newer one would fire them again later. In the `finally` block I reset the field only if it still holds this wait's source, then dispose that source. A newer wait has already replaced the field and must keep its own.

`Clear` needs one change. It empties `Value` and raises `ValueChanged`, but it never calls the input handlers. Suppose the user types and the caller clears the box inside the debounce window, as the email form does after sending. The pending wait would then wake and run `OnInput` against an empty box, a notification nobody asked for. So `Clear` now cancels any pending wait first, through a small `CancelPendingInput` helper, and I note the reason in its comment. The callers that `await _textInputEmails!.Clear()` keep the same signature and the same result.

`OnValueChanged` stays as it is. The change event usually follows a burst of input events. If a debounced input notification is still waiting, cancelling it there would drop the last keystroke for callers that only listen to `OnInput`. Leaving it means the input handler may run shortly after the change handler in that case. That is the smaller surprise, and change handlers were never tied to input timing.

The component can also be removed while a wait is pending, for example when the form closes. The wait would then wake after the delay and call handlers on a parent that may already be gone. I make the class implement `IDisposable`, and `Dispose` cancels the pending wait. Blazor calls `Dispose` on components that implement it. The class is partial, so the razor side probably does not declare its own `Dispose` yet; that still has to be checked. Repeating `IDisposable` in both partial declarations would be harmless, but a second `Dispose` body would not compile.

Take as an example `InputDebounceMilliseconds = 300`, with the user typing "a", "ab", "abc" about 100 ms apart. Under the present lines, `ValueChanged` fires three times and `OnInput` runs three times, seeing `Value` as "a", then "ab", then "abc". Under the new lines, `ValueChanged` still fires three times with those values. The first two waits are cancelled by the following keystroke. About 300 ms after "abc", `OnInput` runs once and then `OnInputAsync` is awaited once, both seeing "abc". With the parameter left at 0, the `InputDebounceMilliseconds > 0` guard is false, the helper is never entered, and the sequence is identical to today's.

For a second example, the user types "x" with a debounce of 500, and `Clear` is called 200 ms later. Today no input handler ever runs for "x" beyond the immediate one. With the debounce, the handler for "x" is pending. `Clear` cancels it, `Value` becomes the empty string, and `ValueChanged` reports it as before. No input handler runs afterwards.

Threading is not a concern. Blazor runs event handlers and continuations for a component on its renderer context one at a time, so the `_pendingInput` field is only touched from one logical thread. A test should pin down several things: with the parameter at zero, handler counts match the number of input events. With a positive value, a quick burst yields one call per handler after the pause, with the final text, while `ValueChanged` still fires per event. `Clear` and `Dispose` suppress a pending call. Events spaced further apart than the window each produce their own call.

Finally, the header comment describes how input and change events reach the handlers. I add a sentence saying the input handlers can be held back by the debounce setting while the binding stays immediate, so that comment remains accurate.

@@ -3,14 +3,17 @@
  * change events to optional sync and async handlers. OnInputEvent copies the event's text into
  * Value before notifying, while OnValueChanged reports Value as it stands. In both, the sync
  * handler runs before the async one is awaited, and either is skipped when unset.
+ * InputDebounceMilliseconds, when above zero, holds the input handlers back until typing pauses
+ * for that long; Value and ValueChanged still follow every keystroke.
  */
 namespace com.evrivo.lib.BlazorComponents.Components.Inputs
 {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Microsoft.AspNetCore.Components;
 
-	public partial class TextInput
+	public partial class TextInput : IDisposable
 	{
 		[Parameter]
 		public string Class { get; set; } = default!;
@@ -52,6 +55,13 @@
         public OnInputMethodAsync OnInputAsync { get; set; } = default!;
 
 		/// <summary>
+		/// When above zero, OnInput and OnInputAsync only run once no further input has arrived for
+		/// this many milliseconds. Zero or less runs them on every input event.
+		/// </summary>
+		[Parameter]
+		public int InputDebounceMilliseconds { get; set; }
+
+		/// <summary>
 		/// Defaults to an empty list, never null.
 		/// </summary>
 		[Parameter]
@@ -62,6 +72,8 @@
 
 		public async Task Clear()
 		{
+			// A debounced input notification still waiting would otherwise fire on the emptied box.
+			CancelPendingInput();
 			// Raising ValueChanged with the empty string lets a bound parent field be emptied too,
 			// not only this component's copy.
 			Value = String.Empty;
@@ -74,6 +86,9 @@
 			// Value is set first so ValueChanged and both handlers see the new text.
 			Value = (string)args.Value!;
 			await ValueChanged.InvokeAsync(Value);
+			// The binding is never delayed; only the input handlers wait for a pause in typing.
+			if (InputDebounceMilliseconds > 0 && !await WaitForInputPause())
+				return;
 			OnInput?.Invoke();
 			if (OnInputAsync == null)
 				return;
@@ -106,5 +121,47 @@
 		/// page.
 		/// </summary>
 		private string Id = Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// The wait started by the latest input event while debouncing, or null when none is pending.
+		/// </summary>
+		private CancellationTokenSource? _pendingInput;
+
+		/// <summary>
+		/// Cancels the previous wait and waits InputDebounceMilliseconds. Returns true only when no
+		/// newer input, Clear or Dispose has cancelled this wait meanwhile.
+		/// </summary>
+		private async Task<bool> WaitForInputPause()
+		{
+			CancelPendingInput();
+			var pending = new CancellationTokenSource();
+			_pendingInput = pending;
+			try
+			{
+				await Task.Delay(InputDebounceMilliseconds, pending.Token);
+				return !pending.IsCancellationRequested;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			finally
+			{
+				if (_pendingInput == pending)
+					_pendingInput = null;
+				pending.Dispose();
+			}
+		}
+
+		private void CancelPendingInput()
+		{
+			_pendingInput?.Cancel();
+			_pendingInput = null;
+		}
+
+		public void Dispose()
+		{
+			CancelPendingInput();
+		}
 	}
 }
